A list that shows items through one of these filter parts has no dependable way to learn that its shown items may be out of date. When the user changes a setting of a part that is already defined, the part announces nothing about its filtering, so a list must watch every property and guess. Give lists a single signal, sent when the items that pass may have changed and not while the part filters nothing before and after. Several settings changed in one go should lead to one signal. Existing property notifications must stay as they are.

The base class sees every property change of a filter part, because the constructor subscribes FilterConfig_PropertyChanged to its own PropertyChanged. That handler skips the two derived names, IsFilterDefined and IsFilterDefinedAndActive, and calls UpdateIsFilterDefined for everything else. UpdateIsFilterDefined compares the fresh result of CalculateIsFilterDefined with the stored flag and returns at once when they are equal. So the only thing this class itself announces there is the switch between defined and undefined.

That is too little for a list. Take an active date range that already has a value, where the user moves one end to another day. CalculateIsFilterDefined gives true, isFilterDefined is true, and the method returns without a word, although different items now pass ItemPassesFilter. A listener hears only the subclass property's own notification, and it has to know that this name matters. The opposite guess, refiltering on every PropertyChanged, also refilters for parts that are undefined and let every item pass anyway.

I want the base class to answer the question itself, since it alone knows both whether the part filters and when its settings move. I add a FilterChanged event and a private NotifyFilterChanged that decides whether to raise it. The rule needs the state at the last signal, so wasFiltering remembers whether the part was filtering then. If it is not filtering now and was not then, nothing visible can have changed and the event stays quiet. In every other case it is raised, including the step from filtering to not filtering, where hidden items have to come back.

The call belongs at the end of UpdateIsFilterDefined, not in the property handler. The method is protected, so a subclass can call it directly, and probably one that holds a collection does so when the collection's content changes without a property change. Signalling from the handler alone would miss that case. It also means the early return has to go: the comparison becomes a block around the flag and the two notifications, and the signal follows whether or not the flag moved. Those two PropertyChanged notifications keep their condition and their order, so present bindings get the same ones.

The second half is settings that change together. Setting both ends of a range is two property changes, and on a filtering part that would be two signals and two passes over a possibly long list, the first with a half-set range. ChangeTogether takes the changes as an Action, counts itself in with deferCount, and lets NotifyFilterChanged only mark isChangePending while the count is above zero. I considered handing out a disposable scope instead, but it needs an extra class and a caller can forget to dispose it. A delegate with try and finally cannot be left open.

With values: an undefined, active part gets its first end and then its second. Under the present lines the first change raises IsFilterDefined and IsFilterDefinedAndActive, and the second raises neither. Under the new lines those notifications are identical, and FilterChanged comes twice if the ends are set separately or once if they are set inside ChangeTogether. If the group defines the part and clears it again, wasFiltering is still false and so is the final state, so no signal follows.

Nesting works out through the same method. When an inner group ends, the count is still above zero, so its call to NotifyFilterChanged only marks the change as pending again, and the outermost group sends the one signal. If the action throws, the finally block still lowers the count and signals for the changes already made, because those stand; the exception goes on to the caller. wasFiltering is set before the event is raised, so a listener that changes a setting in response meets consistent state.

One limit is deliberate: the signal means the items may have changed, not that they have. A subclass property that only serves display also passes through the handler and raises FilterChanged while the part is filtering. Sorting out such names would burden every subclass, and a needless refilter is harmless where a missed one is not. Switching the part on or off should arrive through the handler too, provided the setter helper in the base view model announces the property after assigning it, which is probably so but has to be checked. ConfigTableViewerFilter asks the part through ItemPassesFilter and keeps working untouched; subscribing the lists to the event is a separate step.

A test with a small subclass should pin down one signal for a changed value on a defined part, none for an undefined part that stays undefined, and one when a defined part is cleared. It should also check that two changes in ChangeTogether, plain and nested, give one signal, that a throwing action still signals, and that the sequence of PropertyChanged names is what it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Syretec.Client.ViewModel;
 
@@ -12,11 +13,20 @@
     {
         private bool isActive = true;
         private bool isFilterDefined;
+        private bool wasFiltering;
+        private bool isChangePending;
+        private int deferCount;
 
         protected FilterConfigViewModelBase()
         {
             PropertyChanged += FilterConfig_PropertyChanged;
         }
+
+        /// <summary>
+        /// Raised when the items that pass the part may have changed. It is not raised for changes
+        /// of a part that filters neither before nor after them.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         /// <summary>
         /// Whether the part takes part in filtering.
@@ -47,22 +57,43 @@
         public abstract bool ItemPassesFilter(object item);
 
         /// <summary>
+        /// Makes several changes of the settings that raise <see cref="FilterChanged"/> at most once,
+        /// after the last of them. Calls can be nested; the outermost one raises the event.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            deferCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                deferCount--;
+                if (isChangePending)
+                    NotifyFilterChanged();
+            }
+        }
+
+        /// <summary>
         /// Whether the current settings define something to filter by.
         /// </summary>
         protected abstract bool CalculateIsFilterDefined();
 
         /// <summary>
-        /// Works out anew whether the part is defined.
+        /// Works out anew whether the part is defined, and reports that its settings have changed.
         /// </summary>
         protected void UpdateIsFilterDefined()
         {
             bool newValue = CalculateIsFilterDefined();
-            if (newValue == isFilterDefined)
-                return;
+            if (newValue != isFilterDefined)
+            {
+                isFilterDefined = newValue;
+                OnPropertyChanged(nameof(IsFilterDefined));
+                OnPropertyChanged(nameof(IsFilterDefinedAndActive));
+            }
 
-            isFilterDefined = newValue;
-            OnPropertyChanged(nameof(IsFilterDefined));
-            OnPropertyChanged(nameof(IsFilterDefinedAndActive));
+            NotifyFilterChanged();
         }
 
         private void FilterConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,5 +103,19 @@
 
             UpdateIsFilterDefined();
         }
+
+        private void NotifyFilterChanged()
+        {
+            isChangePending = deferCount > 0;
+            if (isChangePending)
+                return;
+
+            bool isFiltering = IsFilterDefinedAndActive;
+            if (!isFiltering && !wasFiltering)
+                return;
+
+            wasFiltering = isFiltering;
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
